When a modify of a platform hub git credential is refused, the credential object passed to UpdateGitCredential can already carry the new name, description and even username. Nothing gets saved, but the method leaves behind a half-changed model that anyone calling it has to know to discard.

A modify refused for its description length, its details type or its password should leave the credential exactly as it was. Successful modifies must give the same result as today, and those three refusals keep their exceptions and relative order. They may now surface ahead of any error the model itself raises for the name or username.

UpdateGitCredential mixes checking with changing. It calls ChangeName first, then trims and length-checks the description inside the ChangeDescription call, then looks at the details type, then calls ChangeUsername, and only after that looks at the password. Each check sits behind at least one change, so each refusal comes too late to leave the model alone. The header comment admits as much for the name and description, and relies on Update running only after the method returns.

That reliance holds for saving, so this is not a data corruption problem. It is a weakness in the method's own contract: it takes a model, throws, and hands back something that is neither the old credential nor the new one. The header mentions name and description but says nothing of the username, which is also changed before the password is judged. I would rather make the method safe by itself than keep a warning that is already incomplete.

Take a command with the name "Deploy bot", the username "ci" and a password whose HasValue is true and whose NewValue is the empty string. Today the name, description and username are all applied to the loaded model, and then the Password validation error is thrown. With the checks moved forward, the same command throws the same error while the model still has its old name, description and username.

The shape I want is two steps in one method: work out everything that can be refused, then apply it. The trimmed description goes into a local, the details check becomes a small helper that returns the typed details, and the password check becomes a helper that returns the new password or null. After those three, the Change calls run in the order they have now: name, description, username, password. The helpers only read, so the body shows plainly where checking stops and changing starts.

The file suggests two other ways out. One is to catch the exception and put the old values back, but that needs the old name, description and username, and can fail halfway itself. The other is to change a copy of the credential and swap it in, which depends on a copy operation I would have to check the model for. Ordering the work correctly needs neither, and it uses only calls this method already makes.

Order among the refusals matters because a request can be wrong in more than one way. Today an overlong description wins over an unsupported details type, which wins over a bad password, and I keep that sequence. What does move is any exception ChangeName or ChangeUsername may raise themselves: such an error would now come after the three checks instead of before some of them. If one of those methods throws, changes made just before it still stay on the model, so the header should say that rather than promise full atomicity.

One password case deserves care. The present comment says every modify needs a new, non-empty password, yet the condition lets through a password whose HasValue is true and whose NewValue is null, and the later null test then skips ChangePassword. For that input with the username "ci", the username changes and the stored password stays, both now and afterwards. I leave that behaviour alone and correct the comment so it describes what the condition does. A missing Password, one without a value, and an empty NewValue all still fail.

Tests should pin down the untouched model more than the exceptions. For each of the three refusals, a test should call UpdateGitCredential and then check that name, description and username still hold their starting values. One more should combine an unsupported details type with an empty password and expect InvalidOperationException, to fix the order. A successful modify with a new password, and one with a null NewValue, cover the applying step and the case where the stored password is kept.

@@ -2,9 +2,11 @@
  * Applies a platform hub modify command to a stored platform hub git credential. Handle loads the
  * document by the command's id, UpdateGitCredential changes it in memory, and then the store is
  * updated and the saved model is mapped to a GitCredentialResource for the response.
- * UpdateGitCredential changes the name and description before it checks the details type and the
- * password. A throw there therefore leaves the loaded model partly changed, but nothing is
- * written, because Update runs only after UpdateGitCredential returns.
+ * UpdateGitCredential works in two steps: it checks the description length, the details type and
+ * the password, and only then changes the model. A command that fails one of those checks leaves
+ * the loaded model as it was. If a Change method itself throws in the second step, the changes
+ * before it stay on the model, but nothing is written, because Update runs only after
+ * UpdateGitCredential returns.
  */
 using FluentValidation.Results;
 using Octopus.Core.Extensions;
@@ -41,20 +43,35 @@
 
     internal static void UpdateGitCredential(PlatformHubGitCredential model, ModifyPlatformHubGitCredentialBffCommand command)
     {
+        // Step one: everything that can refuse the command. Nothing here changes the model.
+        var description = command.Description.TrimAndVerifyLengthLessThan(10240);
+        var currentDetails = GetEditableDetails(model);
+        var newPassword = GetNewPassword(command);
+
+        // Step two: apply the checked values.
         model.ChangeName(command.Name);
-        model.ChangeDescription(command.Description.TrimAndVerifyLengthLessThan(10240));
+        model.ChangeDescription(description);
+        currentDetails.ChangeUsername(command.Details.Username);
+        if (newPassword is not null)
+            currentDetails.ChangePassword(newPassword);
+    }
 
-        // Only username/password details can be edited. Any other detail type throws before the
-        // username or password is touched.
+    // Only username/password details can be edited. Any other detail type throws.
+    private static UsernamePasswordGitCredentialDetails GetEditableDetails(PlatformHubGitCredential model)
+    {
         if (model.Details is not UsernamePasswordGitCredentialDetails currentDetails)
         {
             throw new InvalidOperationException($"Only {nameof(UsernamePasswordGitCredentialDetails)} is supported.");
         }
 
-        currentDetails.ChangeUsername(command.Details.Username);
-        // The contract marks Password nullable, but every modify still needs a new, non-empty
-        // password. A null value, a SensitiveValue without a value, or an empty NewValue each fail
-        // with a Password validation error.
+        return currentDetails;
+    }
+
+    // The contract marks Password nullable, but a null value, a SensitiveValue without a value, or
+    // an empty NewValue each fail with a Password validation error. A SensitiveValue that has a
+    // value but a null NewValue passes, and the null result means the stored password is kept.
+    private static string? GetNewPassword(ModifyPlatformHubGitCredentialBffCommand command)
+    {
         if (command.Details.Password is null || !command.Details.Password.HasValue || command.Details.Password.NewValue == "")
         {
             throw new ValidationException(new ValidationResult(new[]
@@ -63,8 +80,6 @@
             }));
         }
 
-        var password = command.Details.Password.NewValue;
-        if (password is not null)
-            currentDetails.ChangePassword(password);
+        return command.Details.Password.NewValue;
     }
 }
